A content list response that carries an explicit JSON null for total_entries or contents makes parsing throw, although a response that omits the same keys is accepted. Treat null like a missing key: unknown count, empty list. Otherwise a harmless reply costs the caller the whole result.

The constructor tests only whether a key exists. ContainsKey answers true for a key whose value is JSON null, so both optional fields go on to use a value that is not there. For total_entries the null reaches the (int) cast, which cannot convert it and throws. For contents the null reaches the foreach, which fails with a NullReferenceException when it asks for an enumerator. In either case the status that has just been read into statusResponse is lost with the object. sendContentRequest can also build this response from an exception, so its caller probably gets an error result for a reply that merely had nothing to list.

The code already has a meaning for "no value": a null count, deliberately distinct from zero, and an empty list. Null in the payload says the same thing, so I extend each existing condition to require a non-null value and let both cases fall into the branches already there. Casting to a nullable int would cover the count but not the list, and catching exceptions around the block would also hide values that are really malformed.

With "total_entries": null and "contents": [], the present lines throw at the cast; the new ones leave total_entries null and contents empty. With "total_entries": 0 and "contents": null, the present lines store 0 and then throw at the loop; the new ones keep 0 and give an empty list. A count of 3 is still stored as 3, and a string in total_entries still throws at the cast.

I leave the loop itself alone, so a null element inside the array gets no special treatment; skipping one silently could make the list disagree with the count. The comments beside both conditions need to mention null, and the field documentation should tell readers what to expect. A test should pin each field as null separately, both null together, both keys absent, and a zero count staying distinct from null.

@@ -15,9 +15,13 @@
         public VCSServerStatusResponse statusResponse;
 
         /// <summary>
-        /// 音声コンテンツ情報
+        /// 音声コンテンツ総数（応答に値が無い、またはJSONのnullの場合はnull）
         /// </summary>
         public Nullable<int> total_entries;
+
+        /// <summary>
+        /// 音声コンテンツ情報（応答に値が無い、またはJSONのnullの場合は空リスト）
+        /// </summary>
         public List<VCSContentDetail> contents;
 
         /// <summary>
@@ -33,17 +37,18 @@
 
             statusResponse = new VCSServerStatusResponse(obj);
 
-            // The cast throws if total_entries is present but not an integer; an absent key leaves
-            // the count null rather than zero.
-            if (obj.ContainsKey("total_entries"))
+            // An absent key and a JSON null both leave the count null rather than zero. Any other
+            // value goes through the cast, which throws for one it cannot convert, such as a
+            // string.
+            if (obj.ContainsKey("total_entries") && obj["total_entries"] != null)
                 this.total_entries = (int)obj["total_entries"];
             else
                 this.total_entries = null;
 
-            // The list is always created, so an absent "contents" key yields an empty list, not
-            // null.
+            // The list is always created, so an absent "contents" key or a JSON null yields an
+            // empty list, not null.
             contents = new List<VCSContentDetail>(0);
-            if(obj.ContainsKey("contents"))
+            if(obj.ContainsKey("contents") && obj["contents"] != null)
             {
                 foreach(dynamic o in obj["contents"])
                 {
